The orientation-aware photo loader takes a maxWidth but uses it only when the photo is turned a quarter. An upright or upside-down photo is scaled to maxHeight alone, so a wide panorama comes out wider than the space it was meant for. The loader also cannot use the orientation a camera records inside the photo, so the caller has to work it out. The loader should fit the photo, as it is displayed, within both bounds for every orientation. It should also accept "auto" to take the turn from the photo's EXIF orientation tag. The height-only loader must give exactly the results it gives today.

There are two LoadPhotoAsBitmapSource overloads. They share one sequence: read the file into a MemoryStream, decode the first frame, wrap it in a TransformedBitmap, scale it, copy it into a frozen WriteableBitmap and return null on any exception. The height-only overload, used by the screensaver with a height of 250, sets newHeight to (int)maxHeight and derives newWidth by integer division. The four-argument overload does the same, with optional rotation added. The two bodies are almost line for line identical. The only differences are the rotation and the fact that one finally block disposes the stream and the other only closes it.

The weakness is in how the four-argument overload handles its bounds. For "left" and "right" it overwrites maxHeight with maxWidth, so the side that ends up horizontal is scaled to maxWidth. The side that ends up vertical is not checked against anything. For "bottom" and for no orientation, maxWidth is never read. Take a 4000×3000 photo with maxWidth 300 and maxHeight 400 and no orientation. Today newHeight is 400 and newWidth is 4000*400/3000 = 533, so the result is 533×400 and overflows a box that is 300 wide. The name of the parameter promises something the code does not do.

A second, smaller issue comes from the order of the transforms. The RotateTransform is added before the ScaleTransform, so the scale works on the axes after the turn. scaleX is still computed from the unrotated PixelWidth and scaleY from the unrotated PixelHeight. After a quarter turn, scaleX is applied to what was the height and scaleY to what was the width. The two factors only differ by integer rounding, so this rarely shows. It is still wrong, and the fitting logic I need fixes it as a side effect.

I want one computation that works in display terms. After deciding the rotation, I take the displayed width and height, which are the pixel sides swapped for a quarter turn and as stored otherwise. Height is tried first: newHeight is (int)maxHeight and newWidth follows from integer division. If newWidth then exceeds maxWidth, width takes over: newWidth becomes (int)maxWidth and newHeight is derived from it. ResizeImage already uses this shape, with width first and height as the fallback. Trying height first here keeps the height-only results identical. Because the scale is applied after the rotation, scaleX and scaleY are now computed from the displayed sides, which match the axes the ScaleTransform actually acts on.

For the height-only overload, I make it delegate to the four-argument one, passing double.PositiveInfinity as maxWidth and null as orientation. With a null orientation none of the String.Compare checks match, so rotation stays 0. The displayed sides are the pixel sides. newHeight is (int)maxHeight, and newWidth is the same integer division as before. The test newWidth > maxWidth can never be true against positive infinity, and I never cast maxWidth to int in that case. The two scale factors come out bit for bit the same as now, so the screensaver gets the same bitmaps. The only difference is that the stream is also disposed in finally, which for a MemoryStream has no visible effect. The comment about copying into a WriteableBitmap so the result outlives the stream moves with the shared code.

I considered a separate private core method called by both overloads. The four-argument overload already is that core, and its signature stays as it is for callers. Routing the height-only overload through it removes the duplication without adding a third entry point.

For the orientation read from the photo, the string "auto" (compared case-insensitively like the others) marks that the turn comes from metadata. The tag can only be read after decoding, so the flag is set before the try block and the rotation is filled in after the frame is obtained. It is set before the displayed sides are computed, so the fitting sees the real orientation. A small helper reads the EXIF orientation tag, number 274. It tries the JPEG location under app1 first and then the TIFF first-IFD location, using ContainsQuery and GetQuery on the frame's BitmapMetadata. Tag value 6 means the photo needs a 90° clockwise turn to display upright, 3 means 180° and 8 means 270°. A positive RotateTransform angle in WPF turns clockwise on screen, so those map straight to degrees. The mirrored values 2, 4, 5 and 7 are left unturned, because TransformedBitmap can rotate but this loader has no flip step, and adding one would go beyond what the orientation names describe.

The metadata helper must never make a photo fail to load. A query path that does not apply to a format, such as the app1 path on a PNG, can throw. I therefore wrap each query, including the conversion of its value, in its own try so that the TIFF path is still tried after the JPEG path fails. Reading frame.Metadata is guarded as well. Any failure returns 0, so the photo is shown as stored. This follows the existing habit in this class of swallowing image errors, but at a finer grain, so that missing metadata does not turn into a null bitmap.

Here is an example with "auto". Take a 4000×3000 JPEG whose tag is 6, with maxWidth 300 and maxHeight 400. Today "auto" matches nothing, so the photo is unrotated and comes out 533×400, lying on its side and too wide. With the new logic the rotation becomes 90. The displayed sides are 3000 wide and 4000 tall, newHeight is 400 and newWidth is 3000*400/4000 = 300. That is not more than 300, so the result is an upright 300×400. The same photo with "left" gives 300×400 both today and afterwards, so the quarter-turn cases that already fitted keep their size.

There are edge cases to keep in mind. A zero pixel height still divides by zero in the integer division and ends in the catch, giving null, as the height-only comment promises. For quarter turns a zero pixel width now hits the same path, which is also reasonable. A maxWidth of zero or less makes newWidth zero or negative whenever the width fallback triggers. The resulting zero or negative scale makes TransformedBitmap throw, so the result is null rather than an empty image. That matches how a bad maxHeight already behaves. NaN bounds make the comparison false, so they behave as if the width were unbounded.

Some comments have to change with the code. The doc comment of the four-argument overload has to describe fitting into both bounds and the "auto" value. The old comment explaining that maxHeight takes maxWidth after a quarter turn goes away, since that assignment no longer exists. The comment on TransformedBitmap says "all three cases produce", which is no longer exact with a fourth source of rotation, so it becomes "any orientation". The doc comment of the height-only overload stays true: the height still equals maxHeight, integer division can still make scaleX slightly smaller, and failures still return null.

Nothing outside this pair of loaders needs to change. The screensaver's call with a single height keeps its exact output. The four-argument overload keeps its name and parameter order, and the existing orientation names mean the same turns as before.

Tests should pin down several cases. The height-only overload on a 4000×3000 image at 250 should give 333×250, as it does now. An upright 4000×3000 image with maxWidth 300 and maxHeight 400 should give 300×225 instead of 533×400. "left" and "right" should give 300×400 for the same bounds, and "bottom" should keep the width limit. "auto" should give 90, 180 and 270 turns for tags 6, 3 and 8. It should leave the photo unturned for a missing tag, a mirrored value or a PNG without EXIF. A zero-height image should still yield null.

@@ -130,12 +130,45 @@
     /// </summary>
     internal static BitmapSource LoadPhotoAsBitmapSource(string fileName, double maxHeight)
     {
+      // An unbounded width and no orientation make the general loader scale by height alone.
+      return LoadPhotoAsBitmapSource(fileName, double.PositiveInfinity, maxHeight, null);
+    }
+
+    /// <summary>
+    /// Decodes the first frame of an image file, turns it by an orientation name compared
+    /// case-insensitively and scales it to fit inside maxWidth by maxHeight, keeping the aspect
+    /// ratio. "left" rotates 90°, "right" 270° and "bottom" 180°. "auto" takes the turn from the
+    /// EXIF orientation tag stored in the photo, when there is one. Any other value, including
+    /// null, leaves the image unrotated. The bounds apply to the image as it is displayed, after
+    /// the turn. Any failure, including a zero-height image, returns null.
+    /// </summary>
+    internal static BitmapSource LoadPhotoAsBitmapSource(string fileName, double maxWidth, double maxHeight, string orientation)
+    {
+      double rotation = 0;
+      bool rotationFromPhoto = false;
+      if (String.Compare(orientation, "left", true) == 0)
+      {
+        rotation = 90;
+      }
+      if (String.Compare(orientation, "right", true) == 0)
+      {
+        rotation = 270;
+      }
+      if (String.Compare(orientation, "bottom", true) == 0)
+      {
+        rotation = 180;
+      }
+      if (String.Compare(orientation, "auto", true) == 0)
+      {
+        // The tag can only be read once the photo is decoded, see below.
+        rotationFromPhoto = true;
+      }
+
       // Get photo image
       BitmapSource result = null;
       MemoryStream memStream = null;
       try
       {
-        // The file is read fully into memory and closed before decoding begins.
         byte[] fileBytes = File.ReadAllBytes(fileName);
         memStream = new MemoryStream(fileBytes);
         BitmapDecoder bmpDec = BitmapDecoder.Create(memStream, BitmapCreateOptions.None, BitmapCacheOption.None);
@@ -147,15 +180,40 @@
 
         bmp.Source = img;
 
-        //Resize photo to match maximum height of item.
-        int oldHeight = img.PixelHeight;
-        int oldWidth = img.PixelWidth;
+        if (rotationFromPhoto)
+        {
+          rotation = GetRotationFromPhotoMetadata(img);
+        }
+
+        // A quarter turn swaps the sides, so the bounds are compared with the image as it will be
+        // displayed. Height is tried first, and width takes over if the result is too wide.
+        bool quarterTurn = rotation == 90 || rotation == 270;
+        int oldWidth = quarterTurn ? img.PixelHeight : img.PixelWidth;
+        int oldHeight = quarterTurn ? img.PixelWidth : img.PixelHeight;
         int newHeight = (int)maxHeight;
-        int newWidth = (img.PixelWidth * newHeight) / oldHeight;
+        int newWidth = (oldWidth * newHeight) / oldHeight;
+        if (newWidth > maxWidth)
+        {
+          // Resize with width instead
+          newWidth = (int)maxWidth;
+          newHeight = (oldHeight * newWidth) / oldWidth;
+        }
+        // The scale is applied after the turn, so both factors refer to the displayed axes.
         double scaleX = (double)newWidth / (double)oldWidth;
         double scaleY = (double)newHeight / (double)oldHeight;
 
         TransformGroup transforms = new TransformGroup();
+        // TransformedBitmap accepts only rotations by multiples of 90°, which is all any orientation
+        // produces. The rotation is added before the scale, around a centre computed with integer
+        // division.
+        if (rotation > 0)
+        {
+          // Rotate
+          double rectCenterX = (double)(img.PixelWidth / 2);
+          double rectCenterY = (double)(img.PixelHeight / 2);
+          RotateTransform rt = new RotateTransform(rotation, rectCenterX, rectCenterY);
+          transforms.Children.Add(rt);
+        }
         transforms.Children.Add(new ScaleTransform(scaleX, scaleY));
 
         bmp.Transform = transforms;
@@ -174,95 +232,69 @@
       finally
       {
         if (memStream != null)
-          memStream.Close();
-      }
-      return result;
-    }
-
-    /// <summary>
-    /// Works like the height-only overload, but first turns the image by an orientation name
-    /// compared case-insensitively. "left" rotates 90°, "right" 270° and "bottom" 180°. Any other
-    /// value, including null, leaves the image unrotated.
-    /// </summary>
-    internal static BitmapSource LoadPhotoAsBitmapSource(string fileName, double maxWidth, double maxHeight, string orientation)
-    {
-      double rotation = 0;
-      if (String.Compare(orientation, "left", true) == 0)
-      {
-        rotation = 90;
-        // After a quarter turn the original height lies across the display, so it is limited by
-        // maxWidth. The scale below is still computed from the unrotated pixel height.
-        maxHeight = maxWidth;
-      }
-      if (String.Compare(orientation, "right", true) == 0)
-      {
-        rotation = 270;
-        maxHeight = maxWidth;
-      }
-      if (String.Compare(orientation, "bottom", true) == 0)
-      {
-        rotation = 180;
-      }
-
-      // Get photo image
-      BitmapSource result = null;
-      MemoryStream memStream = null;
-      try
-      {
-        byte[] fileBytes = File.ReadAllBytes(fileName);
-        memStream = new MemoryStream(fileBytes);
-        BitmapDecoder bmpDec = BitmapDecoder.Create(memStream, BitmapCreateOptions.None, BitmapCacheOption.None);
-
-        BitmapFrame img = bmpDec.Frames[0];
-
-        TransformedBitmap bmp = new TransformedBitmap();
-        bmp.BeginInit();
-
-        bmp.Source = img;
-
-
-        //Resize photo to match maximum height of item.
-        int oldHeight = img.PixelHeight;
-        int oldWidth = img.PixelWidth;
-        int newHeight = (int)maxHeight;
-        int newWidth = (img.PixelWidth * newHeight) / oldHeight;
-        double scaleX = (double)newWidth / (double)oldWidth;
-        double scaleY = (double)newHeight / (double)oldHeight;
-
-        TransformGroup transforms = new TransformGroup();
-        // TransformedBitmap accepts only rotations by multiples of 90°, which is all three cases
-        // produce. The rotation is added before the scale, around a centre computed with integer
-        // division.
-        if (rotation > 0)
-        {
-          // Rotate
-          double rectCenterX = (double)(img.PixelWidth / 2);
-          double rectCenterY = (double)(img.PixelHeight / 2);
-          RotateTransform rt = new RotateTransform(rotation, rectCenterX, rectCenterY);
-          transforms.Children.Add(rt);
-        }
-        transforms.Children.Add(new ScaleTransform(scaleX, scaleY));
-
-        bmp.Transform = transforms;
-
-        bmp.EndInit();
-        WriteableBitmap wb = new WriteableBitmap(bmp);
-        wb.Freeze();
-        result = wb;
-      }
-      catch (Exception)
-      {
-        // Do nothing
-      }
-      finally
-      {
-        if (memStream != null)
         {
           memStream.Close();
           memStream.Dispose();
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Reads the EXIF orientation tag of a decoded frame and returns the clockwise turn in degrees
+    /// that makes the photo display upright: 3 gives 180, 6 gives 90 and 8 gives 270. Every other
+    /// value, the mirrored ones included, a missing tag or unreadable metadata gives 0.
+    /// </summary>
+    private static double GetRotationFromPhotoMetadata(BitmapFrame frame)
+    {
+      BitmapMetadata metadata = null;
+      try
+      {
+        metadata = frame.Metadata as BitmapMetadata;
+      }
+      catch (Exception)
+      {
+        // Metadata is not supported for this image
+      }
+      if (metadata == null)
+        return 0;
+
+      // JPEG files keep the tag in the APP1 block, TIFF files in the first IFD.
+      string[] queries = { "/app1/{ushort=0}/{ushort=274}", "/ifd/{ushort=274}" };
+      foreach (string query in queries)
+      {
+        int tag = 0;
+        try
+        {
+          if (!metadata.ContainsQuery(query))
+            continue;
+
+          object value = metadata.GetQuery(query);
+          if (value == null)
+            continue;
+
+          tag = Convert.ToInt32(value);
+        }
+        catch (Exception)
+        {
+          // The query does not apply to this image format
+          continue;
+        }
+
+        switch (tag)
+        {
+          case 3:
+            return 180;
+          case 6:
+            return 90;
+          case 8:
+            return 270;
+          default:
+            return 0;
+        }
+      }
+
+      return 0;
     }
 
     internal static BitmapImage LoadImage(string path, BitmapScalingMode quality)
